The view model mirror only follows adds, removes and single-item moves of its source. Replacing an item in the source, or clearing it, throws NotImplementedException back into whoever changed the source, and moving several items together throws later on the dispatcher. In each case the mirror stops matching the source.

Replacements, resets and moves of any number of items should be mirrored on the dispatcher like the other changes, leaving the view models in source order. Changes made just after a reset must not show up twice. Adds, removes and single-item moves should behave as they do today.

The handler for CollectionChanged switches on the action and covers only part of what a source can announce. Add and Remove are replayed in full. Move is replayed only when `e.OldItems.Count` is 1, and otherwise the scheduled action throws NotImplementedException. Replace and Reset fall into the default branch, which throws the same exception straight away, inside the source's own event raise.

Those two failures differ in kind, and both are bad. With Replace or Reset, the code that assigns an element or clears the source gets an exception from a listener it knows nothing about, after the source has probably already changed. With a multi-item move, the exception surfaces on the dispatcher, far from the cause. Either way the mirror keeps its old content, and since later events carry indices that refer to the source's new state, every following replay can land in the wrong place.

Two view models for x axis mappings build this collection over `IXAxisMappingAdapter` items, so it sits behind configuration that users probably edit. Clearing a list or swapping an entry is an ordinary operation there. I want the mirror to follow all five actions rather than leave the source's owners to avoid some of them.

Replace is the simplest. The old block and the new block start at the same index, so removing the old view models and inserting fresh ones at that index gives the right result, even if the two blocks differ in length. Take a source A, B, C where B is replaced by D. Today the handler throws and the mirror still holds view models for A, B, C. With the new branch, the scheduled action calls `RemoveAt(1)` and then inserts the view model for D at 1, giving A, D, C.

I could assign through an indexer instead and raise one notification rather than two. But the handler works with `Insert`, `RemoveAt` and `Move` only, and I would have to check what the base collection does on assignment. Remove followed by insert relies on operations already in use here. The cost is that a view briefly sees the list one item shorter, which seems acceptable.

Reset needs more care because its event arguments carry no items, so the content has to come from the source itself. The tempting approach is to read the source inside the scheduled action, as the other branches read `e` there. That is wrong here. If the source is cleared and then X is added before the dispatcher runs, the reset action would already find X in the source, and the add action queued behind it would insert X a second time, leaving X, X.

So the models are copied with `ToList` while the event is being raised, and only the copy is used on the dispatcher. In the same example the copy is empty, the reset action empties the mirror, and the add action then inserts X at 0, giving a single X. Each queued action therefore stands for exactly one step of the source's history, which is the property the existing replay already depends on.

The number of view models to remove on a reset is the opposite case: it must be read when the action runs. Adds queued before the reset will have changed the mirror by then, so a count taken at raise time could be too small. Evaluating `this.Count()` inside the lambda covers that. It assumes the base collection is enumerable as a sequence of `TViewModel`, which it very probably is, given that it is seeded from one and mirrors an enumerable source.

For a block move, the new index is where the block starts once the move is finished, as in the framework's event arguments. Replaying it with single `Move` calls depends on direction. Towards the end, each call takes the item at the old index, because the rest of the block has just shifted down, and puts it at the last position of the target block. Towards the start, earlier calls have filled the gap in front, so both indices advance by one each time.

With A, B, C, D, E and a move of A, B from 0 to 2, the present action throws and the mirror stays as it is. The new loop calls `Move(0, 3)` twice: first B, C, D, A, E and then C, D, A, B, E, which is the source's order. Moving D, E from 3 to 1 gives `Move(3, 1)` and `Move(4, 2)`, ending in A, D, E, B, C. For one item both forms reduce to `Move(e.OldStartingIndex, e.NewStartingIndex)`, so the case that works today makes the same call.

Replace and Reset need the same insert and remove loops that Add and Remove contain, so I move those loops into two private methods and let all four branches use them. The factory is still called once per model, on the dispatcher, immediately before the insert. The offset by `i` and the repeated removal at one index keep their meaning, so adds and removes give the results they give now. The reset copy is a list, which fits the non-generic `IList` that `NewItems` has, and that type needs the `System.Collections` import.

A default branch stays for values outside the enumeration and still throws at once, because silently ignoring an unknown action would bring back the drift. Callers will notice that the exceptions for the supported actions are gone. They should also know that a replacement or a reset creates new view models, even for a model that was present before, so state held in the old view model, such as a selection, is not carried over. Reusing them would need matching by model, and that is more than a faithful replay requires.

Tests should use a scheduler that runs queued actions on demand. They should pin down a replacement in the middle, a clear, a reset with new content, block moves in both directions, and above all a clear followed by an add before the queue runs, expecting one view model. An add queued ahead of a clear should leave the mirror empty. One assertion should also check that nothing changes in the mirror until the scheduler runs, since that holds for the new branches too.

@@ -1,11 +1,12 @@
 /*
  * Mirrors a source model collection as view models. The base collection is seeded by passing each
  * source model through the factory. After that, the CollectionChanged handler replays adds,
- * removes and single-item moves on the dispatcher scheduler, so the mirror changes only when those
- * scheduled actions run. Dispose unsubscribes from the source. The finalizer only sets the
+ * removes, replacements, moves and resets on the dispatcher scheduler, so the mirror changes only
+ * when those actions run. Dispose unsubscribes from the source. The finalizer only sets the
  * disposed flag.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using RENVINIX.Atlas.Api.Model;
@@ -71,14 +72,7 @@
                     this.schedulerProvider.Dispatcher.Schedule(
                         () =>
                         {
-                            for (int i = 0; i < e.NewItems.Count; i++)
-                            {
-                                var model = (TModel)e.NewItems[i];
-                                var viewModel = this.viewModelFactory(model);
-                                // Offsetting by i keeps the new block contiguous. Adding two
-                                // models at index 3 inserts view models at 3 and 4.
-                                this.Insert(e.NewStartingIndex + i, viewModel);
-                            }
+                            this.InsertViewModels(e.NewStartingIndex, e.NewItems);
                         });
                     break;
                 
@@ -86,13 +80,7 @@
                     this.schedulerProvider.Dispatcher.Schedule(
                         () =>
                         {
-                            for (int i = 0; i < e.OldItems.Count; i++)
-                            {
-                                // Each removal shifts the later items down, so the same index is
-                                // removed Count times. Removing 2 items from index 5 calls
-                                // RemoveAt(5) twice.
-                                this.RemoveAt(e.OldStartingIndex);
-                            }
+                            this.RemoveViewModels(e.OldStartingIndex, e.OldItems.Count);
                         });
                     break;
                 
@@ -100,23 +88,66 @@
                     this.schedulerProvider.Dispatcher.Schedule(
                         () =>
                         {
-                            // Multi-item moves throw NotImplementedException, and they do so only
-                            // when the scheduled action runs.
-                            if (e.OldItems.Count == 1)
+                            // The block moves one item at a time. Towards the end, the next item is
+                            // always at the old index and goes to the last place of the new block.
+                            // Towards the start, both indices advance with each item.
+                            var forward = e.OldStartingIndex < e.NewStartingIndex;
+                            for (int i = 0; i < e.OldItems.Count; i++)
                             {
-                                this.Move(e.OldStartingIndex, e.NewStartingIndex);
-                            }
-                            else
-                            {
-                                throw new NotImplementedException();
+                                this.Move(
+                                    e.OldStartingIndex + (forward ? 0 : i),
+                                    e.NewStartingIndex + (forward ? e.OldItems.Count - 1 : i));
                             }
                         });
                     break;
                 
+                case NotifyCollectionChangedAction.Replace:
+                    this.schedulerProvider.Dispatcher.Schedule(
+                        () =>
+                        {
+                            this.RemoveViewModels(e.OldStartingIndex, e.OldItems.Count);
+                            this.InsertViewModels(e.NewStartingIndex, e.NewItems);
+                        });
+                    break;
+                
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so the models are copied here, while the event is
+                    // raised. Reading the source in the action would also pick up later changes,
+                    // which their own actions replay again.
+                    var models = this.source.ToList();
+                    this.schedulerProvider.Dispatcher.Schedule(
+                        () =>
+                        {
+                            this.RemoveViewModels(0, this.Count());
+                            this.InsertViewModels(0, models);
+                        });
+                    break;
+                
                 default:
-                    // Replace and Reset throw immediately, inside the source's own event raise,
-                    // and nothing is scheduled for them.
+                    // An unknown action throws immediately, inside the source's own event raise,
+                    // and nothing is scheduled for it.
                     throw new NotImplementedException();
+            }
+        }
+
+        private void InsertViewModels(int startingIndex, IList models)
+        {
+            for (int i = 0; i < models.Count; i++)
+            {
+                var viewModel = this.viewModelFactory((TModel)models[i]);
+                // Offsetting by i keeps the new block contiguous. Adding two models at index 3
+                // inserts view models at 3 and 4.
+                this.Insert(startingIndex + i, viewModel);
+            }
+        }
+
+        private void RemoveViewModels(int startingIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Each removal shifts the later items down, so the same index is removed count
+                // times. Removing 2 items from index 5 calls RemoveAt(5) twice.
+                this.RemoveAt(startingIndex);
             }
         }
 
